The hold wrapper pays no attention to the endpoint's own lifecycle. If the source is paused while a call is held, the hold tone keeps sending even though the source reports itself paused. If the source is closed and started again while the call is still held, the live audio stays filtered but the tone never comes back, so the peer gets only silence. Asking for hold again does not help, because the call already counts as held. The tone should run exactly when the call is held and the source is active, and it should follow pause, resume, close and restart.

Today the hold tone has one switch: `_onHold`. `PutOnHoldAsync` sets the flag and calls `_holdTone.StartAudio()`. `TakeOffHoldAsync` clears the flag and calls `_holdTone.CloseAudio()`. Both return early if the flag already has the value they want. Three of the four lifecycle methods only pass through to the live source. `StartAudio`, `PauseAudio` and `ResumeAudio` call `_liveSource` and nothing else. `CloseAudio` closes the tone and then the live source, but leaves `_onHold` as it was.

Pausing while held is the first problem. Say the call is put on hold and the media session then calls `PauseAudio`. The live source pauses, and `IsAudioSourcePaused` forwards to it, so it reports true. The tone is never told anything. It keeps raising `OnAudioSourceEncodedSample`, and because `_onHold` is true the relay passes each frame on. The endpoint claims to be paused while it still transmits hold tone. A session probably pauses its source when the stream should go quiet, for example when the stream direction changes, so this is exactly when the tone should stop.

Closing and restarting while held is the second problem, and it is worse. `CloseAudio` closes the tone, but `_onHold` stays true. A later `StartAudio` restarts only the live source, whose output is still filtered because `_onHold` is true. Nothing starts the tone again. The peer hears silence. The obvious fix for a caller, `PutOnHoldAsync`, sees `_onHold` already set and returns `Task.CompletedTask` without doing anything. The only way out is to take the call off hold and put it on hold again.

Both cases come from one root cause. Whether the tone runs is decided only by the hold calls, while the pause and close calls change whether the tone should be running. I want a single rule, applied in one place: the tone runs when the call is held and the source is neither paused nor closed. Every transition, whether hold, unhold, start, close, pause or resume, updates its own piece of state and then applies that rule. I also record whether the tone is actually running, so the rule starts or closes it only when the desired state differs from the real one.

I could instead have `CloseAudio` clear `_onHold`. Then a restart would at least forward live audio. But the call would silently leave hold, the caller would not know it, and `IsOnHold` would stop meaning what the caller last asked for. Keeping hold as a logical state that survives close and restart matches what the call simulator expects. It puts a call on hold once and takes it off once. I could also pause and resume the tone itself, but the tone is only ever driven here through `StartAudio` and `CloseAudio`. Hold and unhold already restart it repeatedly, so restarting it is known to work. Using only those two calls keeps me on ground the file already stands on.

The new state is three plain fields: `_paused`, `_closed` and `_toneRunning`. They sit next to `_onHold`, which stays volatile because the source and sink callbacks read it from other threads. The new fields are read only by transition code. Transitions can now overlap, for example a hold request arriving while the session is closing. So I serialise all six transitions behind one `SemaphoreSlim(1, 1)` and call the helper only while holding it. A plain lock will not do, because the transitions await the tone and the live source, and a semaphore can be awaited. That rules out two transitions interleaving a tone start with a tone close, which could otherwise leave the tone running after the rule says it should stop.

The helper compares `_onHold && !_paused && !_closed` with `_toneRunning` and returns if they agree. Otherwise it awaits `_holdTone.StartAudio()` or `_holdTone.CloseAudio()`, and only then stores the new running state. If a start or close throws, the recorded state stays as it was, and the next transition tries again instead of trusting a state that never happened.

The order inside each transition keeps the promises the existing comments make. On hold, `_onHold` is set before the tone starts, so live frames stop at once and the gap before the first tone frame is silence. On unhold, the flag is cleared before the tone closes, and a racing tone frame is dropped by its own hold check. In `CloseAudio`, setting `_closed` and applying the rule closes the tone before `_liveSource.CloseAudio()`, so the comment about the tone stopping before the live source shuts down stays true. `PauseAudio` stops the tone first and then pauses the live source. `ResumeAudio` resumes the live source first and then brings the tone back. `StartAudio` starts the live source, clears `_closed`, and applies the rule.

One edge case is pause followed by close and start. Whether the live source comes back paused after a restart depends on that source. So after `StartAudio` I take `_paused` from `_liveSource.IsAudioSourcePaused()` rather than guessing. That way the tone never runs while the live source says it is paused, and it is not held back by a stale pause the source has already forgotten.

Some details change without anyone being able to tell. The hold methods become async. Their idempotence now comes from the rule instead of an early return: a second `PutOnHoldAsync` finds the tone already running and does nothing. `CloseAudio` now closes the tone only if it is actually running, which avoids closing an idle tone twice. Hold before the session starts still behaves as today: `_closed` starts out false, so the tone starts immediately, just as it does now. `IsAudioSourcePaused` is untouched and is now consistent with what the endpoint sends.

`Dispose` also has to dispose the semaphore, and its comment needs to say that the lock is disposed along with the tone. The caller disposes the endpoint after the call is finished. A hold request still in flight at that moment would fail when it releases the lock. That is acceptable, because using a disposed endpoint is already wrong. The class summary and the `IsOnHold` comment should state the new contract: the tone follows the lifecycle, and hold is a logical state that survives pause and restart.

Take the sequence PutOnHold, PauseAudio. Today the tone keeps emitting and every frame reaches the subscribers while the source reports paused. With the rule in place, the pause makes the rule false, the tone is closed, and nothing is sent until `ResumeAudio`, which starts the tone again because the call is still held. Now take PutOnHold, CloseAudio, StartAudio. Today the result is a live source whose frames are filtered, no tone, and `IsOnHold` true, so the peer gets silence forever. With the rule, the close stops the tone, the start clears `_closed`, and the rule restarts the tone, so the peer hears hold tone again.

A test should pin down several things. Pausing while held stops tone frames from reaching `OnAudioSourceEncodedSample`, and resuming brings them back. Close followed by start while held resumes tone frames and keeps `IsOnHold` true. Taking the call off hold while closed does not start anything. Repeated `PutOnHoldAsync` calls start the tone only once. Closing without a hold never touches the tone. The test should also check that a hold request racing a close leaves the tone stopped once both have finished.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Wraps a call's real audio endpoint so that a locally held call transmits generated hold tone
 /// instead of the live source, and drops audio arriving from the peer while held. The live source
-/// keeps running while held.
+/// keeps running while held. The hold tone follows the endpoint's own lifecycle: it stops while the
+/// source is paused or closed and comes back on resume or restart if the call is still held.
 /// </summary>
 public sealed class HoldableAudioEndPoint : IAudioSource, IAudioSink, IDisposable
 {
@@ -17,6 +18,17 @@
     /// the hold calls.
     /// </summary>
     private volatile bool _onHold;
+    /// <summary>
+    /// Serialises hold and lifecycle transitions so that starting and closing the tone never
+    /// interleave. The fields below are only touched while it is held.
+    /// </summary>
+    private readonly SemaphoreSlim _stateLock = new(1, 1);
+    /// <summary>Set by PauseAudio, cleared by ResumeAudio or taken from the live source on start.</summary>
+    private bool _paused;
+    /// <summary>Set by CloseAudio, cleared by StartAudio.</summary>
+    private bool _closed;
+    /// <summary>Whether the hold tone has been started and not closed since.</summary>
+    private bool _toneRunning;
 
     public event EncodedSampleDelegate? OnAudioSourceEncodedSample;
 
@@ -84,35 +96,73 @@
         };
     }
 
-    /// <summary>Whether the call is currently locally held.</summary>
+    /// <summary>
+    /// Whether the call is currently locally held. This is the logical state: it survives a pause
+    /// or a close and restart of the source, even while no tone is running.
+    /// </summary>
     public bool IsOnHold => _onHold;
 
-    /// <summary>Starts transmitting the hold tone. Idempotent.</summary>
-    public Task PutOnHoldAsync()
-    {
-        if (_onHold)
-        {
-            return Task.CompletedTask;
-        }
-
-        // The flag is set before the tone starts, so live frames stop at once. The gap before the
-        // first tone frame is silence, never mixed audio.
-        _onHold = true;
-        return _holdTone.StartAudio();
+    /// <summary>
+    /// Starts transmitting the hold tone, or, while the source is paused or closed, marks the call
+    /// held so the tone starts on resume or restart. Idempotent.
+    /// </summary>
+    public async Task PutOnHoldAsync()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            // The flag is set before the tone starts, so live frames stop at once. The gap before
+            // the first tone frame is silence, never mixed audio.
+            _onHold = true;
+            await ApplyToneStateAsync();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
     }
 
     /// <summary>Stops the hold tone and resumes forwarding live audio. Idempotent.</summary>
-    public Task TakeOffHoldAsync()
-    {
-        if (!_onHold)
-        {
-            return Task.CompletedTask;
-        }
-
-        // The flag is cleared before the tone closes, so live audio resumes at once. A tone frame
-        // that races the close is dropped by its own hold check.
-        _onHold = false;
-        return _holdTone.CloseAudio();
+    public async Task TakeOffHoldAsync()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            // The flag is cleared before the tone closes, so live audio resumes at once. A tone
+            // frame that races the close is dropped by its own hold check.
+            _onHold = false;
+            await ApplyToneStateAsync();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts or closes the hold tone so that it runs exactly when the call is held and the source
+    /// is neither paused nor closed. Must be called with the state lock held. The running flag is
+    /// only updated once the tone call succeeds, so a failed start or close is retried by the next
+    /// transition.
+    /// </summary>
+    private async Task ApplyToneStateAsync()
+    {
+        var shouldRun = _onHold && !_paused && !_closed;
+        if (shouldRun == _toneRunning)
+        {
+            return;
+        }
+
+        if (shouldRun)
+        {
+            await _holdTone.StartAudio();
+        }
+        else
+        {
+            await _holdTone.CloseAudio();
+        }
+
+        _toneRunning = shouldRun;
     }
 
     public List<AudioFormat> GetAudioSourceFormats() => _liveSource.GetAudioSourceFormats();
@@ -149,18 +199,80 @@
     /// </summary>
     public bool HasEncodedAudioSubscribers() => OnAudioSourceEncodedSample != null || OnAudioSourceEncodedFrameReady != null;
 
-    public Task StartAudio() => _liveSource.StartAudio();
-
+    /// <summary>
+    /// Starts the live source and, if the call is held, restarts the hold tone that a previous
+    /// close stopped. The paused state is taken from the live source after it starts.
+    /// </summary>
+    public async Task StartAudio()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            await _liveSource.StartAudio();
+            _closed = false;
+            _paused = _liveSource.IsAudioSourcePaused();
+            await ApplyToneStateAsync();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tone and the live source. The hold state is kept, so a later start while still
+    /// held brings the tone back.
+    /// </summary>
     public async Task CloseAudio()
     {
-        // The tone is closed first so it stops emitting before the live source shuts down.
-        await _holdTone.CloseAudio();
-        await _liveSource.CloseAudio();
-    }
-
-    public Task PauseAudio() => _liveSource.PauseAudio();
-
-    public Task ResumeAudio() => _liveSource.ResumeAudio();
+        await _stateLock.WaitAsync();
+        try
+        {
+            // The tone is closed first so it stops emitting before the live source shuts down.
+            _closed = true;
+            await ApplyToneStateAsync();
+            await _liveSource.CloseAudio();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the live source and stops the hold tone, so nothing is transmitted while paused,
+    /// whether or not the call is held.
+    /// </summary>
+    public async Task PauseAudio()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            _paused = true;
+            await ApplyToneStateAsync();
+            await _liveSource.PauseAudio();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
+    /// <summary>Resumes the live source and, if the call is held, the hold tone.</summary>
+    public async Task ResumeAudio()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            await _liveSource.ResumeAudio();
+            _paused = false;
+            await ApplyToneStateAsync();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
 
     public List<AudioFormat> GetAudioSinkFormats() => _liveSink.GetAudioSinkFormats();
 
@@ -195,9 +307,14 @@
     public Task ResumeAudioSink() => _liveSink.ResumeAudioSink();
 
     /// <summary>
-    /// Only the tone created here is disposed; the live source and sink passed in are not.
-    /// </summary>
-    public void Dispose() => _holdTone.Dispose();
+    /// Only the tone and state lock created here are disposed; the live source and sink passed in
+    /// are not.
+    /// </summary>
+    public void Dispose()
+    {
+        _holdTone.Dispose();
+        _stateLock.Dispose();
+    }
 }
 
 /// <summary>
